The set-up tests move an output only on the Match path. On the gripper path they accept the assignment as it stands, so nothing would fail if a reassigned command were lost after choosing count, type and series. We want a case that walks the gripper path, puts Grip on OUT5, goes on to the manual form and finds Grip stored there with its controller address, with the expected questions asked on the way. The existing walks must keep every check they make now. This matters because a wrongly stored output would drive the wrong signal.

There are two ways into a new set-up, and the tests treat them unevenly. The gripper walk clicks through count, type and series, then presses btnNext on CommandConnections without touching anything on it. The Match walk opens the same form from ManualMatch through btnCustomizingIo, and there it clicks the Grip command and then the OUT5 address. So reassigning an output is exercised only when the form is opened from a manual form, never when it is reached as a step of the gripper path.

That gap is worth closing because the form is entered under different circumstances. On the gripper path the kind, the number of grippers, the jaws and the series have just been chosen, and the outputs are presumably derived from those choices shortly before the form appears. If a later step rebuilt them, or if the form wrote to something other than the gripper being set up, the gripper walk as it stands would probably still pass, because a rebuilt default looks just like an accepted default. Only a value that differs from the default can reveal that loss.

The new case therefore needs two things that already exist inline in two separate tests: the walk from ConnType to the output form, and the pair of clicks that moves Grip. Copying both would be quickest, but the walk is a dozen lines of button names and combo box values, and the move casts through two kinds of button. A third test made of those copies would have to be corrected in step with the others whenever a form changes. I prefer to lift each piece into a private static method of the test class and let the existing tests use them as well.

The first method, GripperToOutputs, performs the same clicks in the same order as today and returns the CommandConnections form still open. Stopping there is the natural cut: up to that form the two gripper cases are identical, and from it they differ. The default case presses btnNext at once, the new one moves Grip first. I could stop one form earlier, at SelectSeries, but then both callers would repeat the last click and the wait. Stopping later is impossible, since the move has to happen on the output form.

The second method, MoveGrip, takes the form and the address text. It finds the command by its "Grip" prefix, clicks it, finds the address whose text matches exactly, and clicks the inner button of that ButtonWithLED. It then checks the command's new text. For "OUT5" the present Match lines expect the literal "Grip (OUT5)"; the method builds the same string from its argument, so the Match check is exactly as strict as before. Given "OUT7" it would expect "Grip (OUT7)", which the literal could not do. The lookup after the clicks stays a fresh search of the panel, as it is now, so it reads the text after the move.

Keeping the assertion inside the method is deliberate. A move that the form ignores should fail at the move, not two forms later as a puzzling stored value, and both callers get that check without having to remember it. The searches also keep Single, so a panel with no Grip command, or with two labels beginning that way, throws instead of clicking something arbitrary. The cost is that a failure is raised in the shared method, but the stack trace still names the calling test.

The new case runs under Answer like its neighbours, because message boxes appear during the walk and a box left unanswered would block it. The comment on the Match walk explains that once Grip has left its default output, the form asks whether to continue with not all outputs assigned. I expect the same question on the gripper path, followed by the ordinary one for the inputs, which stay untouched. The case pins both texts in order, so a form that silently took the assignment for a default one would be caught too.

After the walk the case checks what Glob holds rather than what the screen says. The gripper must still be of kind GRIPPER with JAWS, which shows that the move did not disturb the earlier choices, and the Grip output, found through cmdClose, must have index 5 and ioAdress 10014. Checking both numbers matters: an index updated without its address would look right in the user interface and still drive another signal. Waiting for ManualGripperControl inside the block makes sure the input form has been left before the stored values are read.

One assumption needs a run to confirm it: that the question texts and the address of OUT5 do not depend on the way in. Both ways use the same CommandConnections form, and an address probably belongs to the controller's output rather than to the kind of gripper, so I consider it safe. If the run disagreed, I would first find out why the two paths differ before touching the expected values.

The rest is comments. The remark about setting both combo boxes before Next moves with the walk, while the half about the caption dropping the "_00_X" ending belongs beside the caption check, which stays in the default case. The header describes each walk in turn, so it gains a sentence for the second gripper walk. Its account of the Match path remains correct, because those clicks still happen in the same order on the same form. No application code is touched, and the names of the existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Walks both ways into a new set-up, with Answer's timer confirming every box. The gripper path
  * goes through count, type, series and type, the output and input assignment forms and the manual
- * form; then Glob is checked for the chosen kind and the default Grip output. The Match path goes
+ * form; then Glob is checked for the chosen kind and the default Grip output. A second walk along
+ * the gripper path moves Grip to OUT5 and checks that Glob keeps it there. The Match path goes
  * straight to ManualMatch and opens the output assignment from it. There it moves Grip to OUT5 by
  * clicking the command and then an address button, and returns through the input form to
  * ManualMatch.
@@ -19,6 +20,32 @@
     // Job 2: a new set-up, from ConnType through the assignment of outputs and inputs to the manual form.
     public class SetupTests
     {
+        // Walks the gripper path up to the output assignment form and leaves that form untouched.
+        private static CommandConnections GripperToOutputs()
+        {
+            ConnType start = Show(new ConnType());
+            Click(start, "btnGripper"); Click(start, "btnNext");
+            GrippperQuontity count = Shown<GrippperQuontity>();
+            Click(count, "btnOneGripper"); Click(count, "btnNext");
+            GripperType type = Shown<GripperType>();
+            Click(type, "btnJaws"); Click(type, "btnNext");
+            SelectSeries series = Shown<SelectSeries>();
+            // Both combo boxes are set before Next.
+            ((ComboBox)series.Controls["cbxSeries"]).SelectedItem = "GEP5000";
+            ((ComboBox)series.Controls["cbxType"]).SelectedItem = "GEP5XXXIL_00_X";
+            Click(series, "btnNext");
+            return Shown<CommandConnections>();
+        }
+
+        // Clicks the Grip command and then the address button, and checks that the command shows it.
+        private static void MoveGrip(CommandConnections outputs, string address)
+        {
+            Control commands = outputs.Controls["pnlCommand"], addresses = outputs.Controls["pnlAddress"];
+            ((Button)commands.Controls.Cast<Control>().Single(b => b.Text.StartsWith("Grip"))).PerformClick();
+            ((ButtonWithLED)addresses.Controls.Cast<Control>().Single(b => ((ButtonWithLED)b).Text == address)).Controls.OfType<Button>().Single().PerformClick();
+            Assert.Equal($"Grip ({address})", commands.Controls.Cast<Control>().Single(b => b.Text.StartsWith("Grip")).Text);
+        }
+
         [Fact]
         public void Gripper_path_runs_count_type_series_and_default_assignments_to_the_manual_form() => Pendant.OnOwnThread(() =>
         {
@@ -28,22 +55,11 @@
             // checks after it.
             using (Answer(seen))
             {
-                ConnType start = Show(new ConnType());
-                Click(start, "btnGripper"); Click(start, "btnNext");
-                GrippperQuontity count = Shown<GrippperQuontity>();
-                Click(count, "btnOneGripper"); Click(count, "btnNext");
-                GripperType type = Shown<GripperType>();
-                Click(type, "btnJaws"); Click(type, "btnNext");
-                SelectSeries series = Shown<SelectSeries>();
-                ((ComboBox)series.Controls["cbxSeries"]).SelectedItem = "GEP5000";
-                ((ComboBox)series.Controls["cbxType"]).SelectedItem = "GEP5XXXIL_00_X";
-                // Both combo boxes are set before Next, and the caption then names the type
-                // without its "_00_X" ending.
-                Click(series, "btnNext");
-                Click(Shown<CommandConnections>(), "btnNext");
+                Click(GripperToOutputs(), "btnNext");
                 Click(Shown<StatusConnections>(), "btnNext");
                 ManualGripperControl manual = Shown<ManualGripperControl>();
 
+                // The caption names the chosen type without its "_00_X" ending.
                 Assert.Equal("Gripper1. Manual control GEP5XXXIL", manual.Controls["lblCaption"].Text);
             }
             GripperInterface g = glob.GetGripper(0);
@@ -54,6 +70,28 @@
             Assert.Equal(new[] { "Do you accept default assignment?", "Do you accept default assignment ?" }, seen);
             // The default Grip output is OUT18.
             Assert.Equal(18, g.Outputs.Single(o => o.type == E_DIO_TYPE.cmdClose).addr.index);
+        });
+
+        [Fact]
+        public void Gripper_path_keeps_a_command_moved_to_another_output() => Pendant.OnOwnThread(() =>
+        {
+            Glob glob = Fresh();
+            var seen = new List<string>();
+            using (Answer(seen))
+            {
+                CommandConnections outputs = GripperToOutputs();
+                MoveGrip(outputs, "OUT5");
+                Click(outputs, "btnNext");
+                Click(Shown<StatusConnections>(), "btnNext");
+                Assert.NotNull(Shown<ManualGripperControl>());
+            }
+            GripperInterface g = glob.GetGripper(0);
+            // The move leaves the kind chosen earlier on the path as it was.
+            Assert.Equal((E_CONNTYPE.GRIPPER, E_GRPTYPE.JAWS), (g.connType, g.grpType));
+            DIO grip = g.Outputs.Single(o => o.type == E_DIO_TYPE.cmdClose);
+            Assert.Equal((5, 10014), (grip.addr.index, grip.addr.ioAdress));
+            // Only the outputs were changed, so the inputs still count as the default assignment.
+            Assert.Equal(new[] { "Continue with not assignment of all outputs?", "Do you accept default assignment ?" }, seen);
         });
 
         [Fact]
@@ -68,10 +106,7 @@
                 // The customizing button opens the output assignment form from the manual form.
                 Click(Shown<ManualMatch>(), "btnCustomizingIo");
                 CommandConnections outputs = Shown<CommandConnections>();
-                Control commands = outputs.Controls["pnlCommand"], addresses = outputs.Controls["pnlAddress"];
-                ((Button)commands.Controls.Cast<Control>().Single(b => b.Text.StartsWith("Grip"))).PerformClick();
-                ((ButtonWithLED)addresses.Controls.Cast<Control>().Single(b => ((ButtonWithLED)b).Text == "OUT5")).Controls.OfType<Button>().Single().PerformClick();
-                Assert.Equal("Grip (OUT5)", commands.Controls.Cast<Control>().Single(b => b.Text.StartsWith("Grip")).Text);
+                MoveGrip(outputs, "OUT5");
                 // Grip has left its default output, so the form asks whether to continue with not
                 // all outputs assigned; the timer answers yes.
                 Click(outputs, "btnNext");
